The four 3D view buttons in the trend window's operate box can only be used with the mouse or by tabbing to them. Anyone turning and resetting a 3D plot repeatedly has to keep going back to that small box. Please let Ctrl+1 to Ctrl+4, on the main row or the number pad, do what the four buttons do, counted from left to right. Each button should show its key when hovered over. While the box is hidden, the keys must behave as they do today, and holding a key down must trigger its action only once.

The trend window offers its 3D operations through four buttons in groupBox_Operate_L1075, and the header comment says as much: buttons in a group box drive the 3D image view. No key is tied to them, and no tooltip is set where the box is configured. Someone comparing orientations has to aim at the box for every turn. These are short, repeated actions, which is where a keyboard route pays off.

The natural hook is ProcessCmdKey on the form. It is called as a key travels up from the focused control, before that control treats it as ordinary input, so it works whichever child has the focus. A KeyDown handler would need KeyPreview switched on, and that affects every key event in the window. Ampersand mnemonics in the button texts are another option, but those texts probably get replaced when the interface language is applied, so a mnemonic could vanish with a translation.

For the action itself I go through the button and not through a second set of calls into the 3D control. PerformClick raises the same Click event the mouse does, so whatever the handlers do today, including any rebuild, happens for the key as well. If a handler changes later, the shortcut follows it. All that is new is a small mapping from key to button, getOperateButton, which returns null for every other key.

The box starts with Visible set to false, so the shortcuts must not act on a window that offers no 3D operations. Button.CanSelect answers this well: it is false when the button or any parent is hidden or disabled. In that case the key goes to base.ProcessCmdKey, just as it does today. Checking only the group box's Visible property would miss a button that has been disabled on its own.

Take Ctrl+1 with the box showing. Today the form has no handling of its own for it, so the key takes the inherited route and the view does not move. With the new code keyData equals Keys.Control | Keys.D1, the mapping gives button_movePostion_L1076, CanSelect is true, the click is queued and the method returns true. With the box hidden, the same key finds the same button, CanSelect is false, and the inherited route is taken again.

Auto-repeat needs care. The review button's handler calls trend3DImageReview, which by its name rebuilds the image, and doing that many times a second while a key is held would be wasteful and would probably flicker. Windows marks a repeated key-down in bit 30 of lParam. A first press of the main-row 1 arrives with something like 0x00020001, where the masked value is 0, so the click is queued. A repeat arrives as 0x40020001, where it is not 0, so nothing is queued. The repeat still returns true, so it does not leak to another handler halfway through a press.

I queue the click with BeginInvoke and don't call it inside ProcessCmdKey. A rebuild probably disposes the current 3D control, and that control may be the one holding the focus and passing this very key upwards. Letting the key finish first avoids pulling a control out from under its own message processing. The form has its handle by then, since the key has reached it through its window, so BeginInvoke is safe here. The user notices no difference.

The shortcuts have to be discoverable, so each button gets a tooltip with its key. The tips contain only key names such as Ctrl+1, which need no translation. The ToolTip belongs in the components container: that field is declared already and Dispose already releases it when it is not null, but the start of InitializeComponent creates only controls. Creating the container there gives the tooltip an owner and puts the existing Dispose branch to use. The header comment and the summary above InitializeComponent should mention the additions.

Two things still have to be checked. Because the form looks at the key before handing it on, Ctrl+1 to Ctrl+4 take precedence over a main window menu shortcut on the same keys while the buttons are usable. Also, if the 3D view is hosted WPF content, its host must pass command keys up to the form, which it probably does. A trend container placed inside another parent, and not in this window, would not route keys here, and I leave that case alone. Public members such as closeForm, which other windows call with CloseReason.UserClosing, are not involved.

A test should pin down the mapping for both digit rows, and that Ctrl+Shift+1 or a plain 1 maps to nothing, since the comparison is on the exact combination. It should show that a hidden box or a disabled button leaves the result to the base method. It should also check that one press followed by several repeats raises Click once, after the message loop has run, and that each tooltip names the key that really presses that button, because the tip texts and the mapping are written separately.

@@ -5,7 +5,8 @@
  * GDI counter in fm.dfm. Closing runs in two steps: FormClosing keeps the close reason and Closed
  * passes it to closeForm, which records a delete command, removes channel message handlers, drops
  * the form from its owner list on a user close, calls operateTrend.disposeThread and disposes the
- * form. Buttons in a group box drive the 3D image view.
+ * form. Buttons in a group box drive the 3D image view; while they can be clicked, Ctrl+1 to
+ * Ctrl+4 press them from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTip_Operate;
         private Button button_movePostion_L1076;
         private Button button_ReviewPostion_L1079;
         private Button button_MoveTurnHorizontal_L1077;
@@ -322,6 +324,55 @@
             trend3DImageReview();
         }
 
+        /// <summary>
+        /// Bit 30 of a key-down lParam: the key was already down, so the message is an auto-repeat.
+        /// </summary>
+        private const long KEYDOWN_REPEAT = 0x40000000;
+
+        /// <summary>
+        /// A button that cannot be clicked, as while the group box is hidden, leaves its key to the
+        /// default handling. The click is queued, because a rebuild disposes the 3D control, which
+        /// may hold the focus and still be passing this key on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = getOperateButton(keyData);
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((msg.LParam.ToInt64() & KEYDOWN_REPEAT) == 0)
+            {
+                this.BeginInvoke(new MethodInvoker(button.PerformClick));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps Ctrl+1 to Ctrl+4 to the 3D buttons from left to right, null for any other key. The
+        /// tooltips set in InitializeComponent name the same keys.
+        /// </summary>
+        private Button getOperateButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return button_movePostion_L1076;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return button_MoveTurnHorizontal_L1077;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return button_moveTurnVertical_L1078;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return button_ReviewPostion_L1079;
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -334,10 +385,13 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The group box holding the four 3D buttons starts with Visible set to false.
+        /// The group box holding the four 3D buttons starts with Visible set to false. Each button's
+        /// tooltip names its shortcut key.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Operate = new System.Windows.Forms.ToolTip(this.components);
             this.button_movePostion_L1076 = new System.Windows.Forms.Button();
             this.button_ReviewPostion_L1079 = new System.Windows.Forms.Button();
             this.button_MoveTurnHorizontal_L1077 = new System.Windows.Forms.Button();
@@ -404,6 +458,13 @@
             this.groupBox_Operate_L1075.TabStop = false;
             this.groupBox_Operate_L1075.Text = "操作";
             this.groupBox_Operate_L1075.Visible = false;
+            // 
+            // toolTip_Operate
+            // 
+            this.toolTip_Operate.SetToolTip(this.button_movePostion_L1076, "Ctrl+1");
+            this.toolTip_Operate.SetToolTip(this.button_MoveTurnHorizontal_L1077, "Ctrl+2");
+            this.toolTip_Operate.SetToolTip(this.button_moveTurnVertical_L1078, "Ctrl+3");
+            this.toolTip_Operate.SetToolTip(this.button_ReviewPostion_L1079, "Ctrl+4");
             // 
             // FormTrend
             //
